The top-speed boost for the player's vessel is fixed in code. Each boost adds 100, the limit is 2000 on the cruise level (2) and 2600 on the boat level (4), and because the limit is checked before the step is added, the speed can end up one step past it. Designers cannot tune the boost per vessel or make it stop exactly at the limit without changing code. The step and the limit should be settable in the inspector for each vessel, with an opt-in choice to stop exactly at the limit. The current defaults and behaviour must stay as they are.

Today increaseMaxSpeedofBoat branches on GameManager.GetInstance.selectedLevelNo. On level 2 it reads the cruise BoatManager's mStats.maxMovementSpeed and, if that is at or below 2000, adds 100. On level 4 it does the same for the ship with a limit of 2600. The two branches differ only in the object, the literal limit and nothing else, so the step of 100 appears twice and the limits are buried inside the conditions. The doc comment already spells out the consequence of the check order: because the check is "<=" and runs before the addition, 2000 becomes 2100 and then stays there.

The same class already groups per-vessel tuning into small serializable classes: CamSetting, WaterSetting and SkyboxSetting, each with a cruise and a boat variant. The natural home for the boost values is one more of these, SpeedBoostSetting. It holds stepForCruise, capForCruise, stepForBoat and capForBoat, plus a clampToCap flag, and is exposed as a public speedBoost field next to cruise and ship. Field initialisers give 100/2000 and 100/2600 with clamping off, so a controller that never sets the field behaves exactly as today. That includes one built with AddComponent in a test setup. I give the field itself an initialiser as well as relying on Unity's serializer, so the object is never null when the component is created from code.

I considered simply changing the "<=" to "<" or clamping unconditionally, since the overshoot looks like a bug. But the current comment documents the overshoot as the behaviour, and gameplay may have been balanced around reaching 2100 and 2700. Making the exact stop an opt-in option keeps existing levels as they are and still gives designers the tighter behaviour when they want it.

To remove the duplication, I move the per-object work into a private BoostMaxSpeed(GameObject, int step, int cap) placed beside the other level helpers. increaseMaxSpeedofBoat keeps its name, visibility and level routing: level 2 passes cruise with the cruise values, level 4 passes ship with the boat values, and any other level still does nothing. Inside the helper the BoatManager is fetched once instead of three times per branch.

The numeric type of maxMovementSpeed is probably float, though I still have to confirm it. I make the step and cap fields int on purpose. An int added to or compared with either an int or a float compiles, and assigning the result back works in both cases. In the clamping branch I hold the sum in a var and pick between it and cap with a conditional. The result type then follows maxMovementSpeed, and no cast is needed.

Two examples show the behaviour. On level 2 with defaults and clampToCap off, a speed of 2000 passes the "<=" check and becomes 2100, which matches the old lines. The next call sees 2100, fails the check, and leaves it there. With clampToCap on, 1950 is below the cap, the sum is 2050, and the conditional picks 2000. A further call sees 2000, which is not "<" 2000, so nothing changes. On level 4 with defaults, 2600 becomes 2700 without clamping, as before. With clamping, 2550 becomes 2600 and stays.

Edge cases remain. A designer could enter a negative or zero step. The code will then lower the speed or do nothing, and I leave that to the inspector values rather than adding guards. A cap already below the current speed means no boost in either mode, which follows from both conditions. The doc comment on increaseMaxSpeedofBoat currently states the fixed 100 and the overshoot as the only behaviour. I rewrite it to describe the configurable step and cap, keep the 2000 to 2100 example as the default, and describe the clamped alternative with its own example.

Tests should pin down that the defaults still give 2000 to 2100 on level 2 and 2600 to 2700 on level 4. Another case should confirm that a level other than 2 or 4 leaves both vessels untouched. A further case should set clampToCap and check 1950 to 2000 and then no further change. Finally, a test should change stepForBoat and capForBoat and check that only the ship on level 4 reflects them. No caller has to change, since nothing existing is renamed and the public method's signature is unchanged.

@@ -82,6 +82,17 @@
         public Material skyBoxForCruise;
     }
 
+    [System.Serializable]
+    public class SpeedBoostSetting
+    {
+        public int stepForCruise = 100;
+        public int capForCruise = 2000;
+        public int stepForBoat = 100;
+        public int capForBoat = 2600;
+        // Off by default, so a boost may pass the cap once. On, the speed stops exactly at the cap.
+        public bool clampToCap;
+    }
+
     public GameObject watchAdPannal;
     public CamSetting camSetting;
     public WaterSetting waterSetting;
@@ -92,6 +103,11 @@
     bool oncetimeshow;
     public SkyboxSetting skySetting;
     public GameObject cruise, ship;
+    /// <summary>
+    /// Step and cap used by increaseMaxSpeedofBoat: the cruise values on level 2, the boat values
+    /// on level 4.
+    /// </summary>
+    public SpeedBoostSetting speedBoost = new SpeedBoostSetting();
     /// <summary>
     /// Written only by SetResult and read by GameOver1 to pick the win or loss path.
     /// </summary>
@@ -141,25 +157,21 @@
         GameManager.GetInstance.updateCoins(0);
     }
     /// <summary>
-    /// Each call adds 100 while the current value is at or below the cap, so the value can pass it
-    /// once. For example, 2000 becomes 2100 on level 2 and then stays there. Levels other than 2
-    /// and 4 are left unchanged.
+    /// Each call adds the step from speedBoost (100 by default) while the current value is at or
+    /// below the cap (2000 for the cruise, 2600 for the boat by default), so the value can pass it
+    /// once. For example, 2000 becomes 2100 on level 2 and then stays there. With clampToCap set,
+    /// the value stops at the cap instead: 1950 becomes 2000 and then stays there. Levels other
+    /// than 2 and 4 are left unchanged.
     /// </summary>
     public void increaseMaxSpeedofBoat()
     {
         if (GameManager.GetInstance.selectedLevelNo == 2)
         {
-            if (cruise.GetComponent<BoatManager>().mStats.maxMovementSpeed <= 2000)
-            {
-                cruise.GetComponent<BoatManager>().mStats.maxMovementSpeed = cruise.GetComponent<BoatManager>().mStats.maxMovementSpeed + 100;
-            }
+            this.BoostMaxSpeed(this.cruise, this.speedBoost.stepForCruise, this.speedBoost.capForCruise);
         }
         else if (GameManager.GetInstance.selectedLevelNo == 4)
         {
-            if (ship.GetComponent<BoatManager>().mStats.maxMovementSpeed <= 2600)
-            {
-                ship.GetComponent<BoatManager>().mStats.maxMovementSpeed = ship.GetComponent<BoatManager>().mStats.maxMovementSpeed + 100;
-            }
+            this.BoostMaxSpeed(this.ship, this.speedBoost.stepForBoat, this.speedBoost.capForBoat);
         }
     }
     /// <summary>
@@ -199,6 +211,22 @@
         else if(GameManager.GetInstance.selectedLevelNo == 2)
         {
 
+        }
+    }
+    void BoostMaxSpeed(GameObject target, int step, int cap)
+    {
+        BoatManager manager = target.GetComponent<BoatManager>();
+        if (this.speedBoost.clampToCap)
+        {
+            if (manager.mStats.maxMovementSpeed < cap)
+            {
+                var boosted = manager.mStats.maxMovementSpeed + step;
+                manager.mStats.maxMovementSpeed = boosted > cap ? cap : boosted;
+            }
+        }
+        else if (manager.mStats.maxMovementSpeed <= cap)
+        {
+            manager.mStats.maxMovementSpeed = manager.mStats.maxMovementSpeed + step;
         }
     }
     public void SetResult(bool value)
